When the settings script cannot be read, the fallback happens silently. Nothing says whether the existing settings row was kept or a default row was created. If the database itself fails while the settings are looked up or the default row is inserted, the exception carries no hint of what was being attempted. The later fallback for an empty table is reported only at debug level and does not name the script. Administrators should be able to tell from the log which settings they ended up with and which step failed. The stored rows and the exceptions that propagate must stay as they are.

OnReadFailed has two outcomes today, and it reports neither. If GetExistingItems returns at least one row, the method does nothing and returns. If the table is empty, it takes the first default item and inserts it through Database.Settings.InsertAsync. From this hook's side, a broken script that leaves the old row in place looks the same in the log as one that has just caused default settings to be created. The base class probably logs the read error itself, but it cannot know which of the two branches this class took.

The second gap is what happens when the database is the part that fails. Neither InsertAsync in OnReadFailed nor Database.Insert in OnReadAfterAllAsync has any handling around it, and GetExistingItems returns Database.Settings.ToArray() directly. An exception from any of these leaves the method with only the database layer's own text. That text need not mention that default settings were being created or that a settings script was involved. The case is most awkward in OnReadFailed, because a second error then appears while the first one is still being handled.

OnReadAfterAllAsync does log its fallback, but with LogDebug and the text "No settings found. Creating default settings." At a log level of Information, which is also the level the default row carries, a debug message is normally filtered out. The message also does not say which script was read before the table turned out to be empty. I move it to LogInformation and include FileName. I do not make it a warning, because an empty table after a read that raised no error is probably normal on a new installation.

In OnReadFailed I use LogWarning for both branches, since the hook exists for a read that went wrong. One message says that the settings already in the database are kept, and the other says that no settings exist and defaults are being created. I turn the condition around so that the case with an existing row logs and returns early. The insert then stands at the method's top level, and the try block around it does not have to sit inside another block. The rule itself does not change: a default row is inserted only when no row exists.

For database errors I log and then rethrow with a bare throw, so the original exception object and its stack trace survive. Wrapping the exception in a new one with a better message would put the context in one place, but it would change the exception type that reaches the base class. I would have to check whether anything there depends on that type, and the gain is not worth the risk. Swallowing the exception is worse, because the caller would carry on as if a settings row existed. The cost of my choice is that the same exception may be logged a second time higher up, which I accept in exchange for the missing context.

Both inserts need the same error text, so a small private method, LogDefaultSettingsInsertFailure, holds it. I considered moving the whole fallback into one shared method, but the two hooks insert through different calls, Database.Settings.InsertAsync and Database.Insert. I cannot assume that these are interchangeable, for example in how they notify other parts of the program. Each hook therefore keeps its own insert call, and only the reporting is shared. The error message says that the table may still be empty, because a failed insert does not prove what state the database is in.

Take a failed read of settings.ps1 with an empty table. Under the present lines the table ends up with one row whose LogLevel is "Information", and this hook writes nothing to the log. Under the new lines the same row is inserted, and a warning reads "Failed to read settings.ps1 and no settings exist. Creating default settings." If InsertAsync throws, an error entry follows with the exception attached, and the same exception still reaches the caller.

Now take the same failed read with one row whose LogLevel is "Debug". Today that row is left alone and the hook is silent. Afterwards the row is still left alone, and the warning reads "Failed to read settings.ps1. Keeping the settings already in the database." This is the case where an administrator edits the script, makes a mistake and wonders why nothing changed, so the message is worth having even though no data is written.

One edge case is a lookup that fails inside OnReadFailed. GetExistingItems then logs its own error and rethrows before either warning is written, so the log shows the failed lookup but makes no claim about which settings were kept. I think that is right, because at that point the outcome is unknown. I keep the lookup outside the try block around the insert, otherwise a lookup failure would also be reported as a failed insert. GetExistingItems calls ToArray inside its try block, so the query runs there and not later in the caller's enumeration.

Tests should pin down the row count and the log level of the message together. With an empty table, OnReadFailed should insert exactly one row and log one warning. With an existing row, it should insert nothing and log the other warning. OnReadAfterAllAsync should log at information level only when it creates the default. For each of the two inserts and for the lookup, a database stub that throws should lead to one error entry from this class and to the very same exception instance reaching the caller. The comment at the top of the class also needs a sentence on this behaviour, so that it describes the reporting along with the fallback.

@@ -5,6 +5,8 @@
  * After all items are read, the table is checked again, and a default is inserted if it is still
  * empty. The delete hook answers false for every row. Existing items are read straight from the
  * settings table.
+ * A failed read of settings.ps1 is logged together with its outcome: the existing row is kept or a
+ * default is created. Database errors in these hooks are logged with their context and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,25 @@
 
             // The default row is inserted only when no settings row exists at all. A table that
             // already has a row is left as it is after a failed read.
-            if (!GetExistingItems().Any())
+            if (GetExistingItems().Any())
             {
-                // Insert the default settings and sync it....Let OnReadAfterAll handle the rest
-                var settings = GetDefaultItems().First();
+                Logger.LogWarning("Failed to read {FileName}. Keeping the settings already in the database.", FileName);
+                return;
+            }
+
+            Logger.LogWarning("Failed to read {FileName} and no settings exist. Creating default settings.", FileName);
+
+            // Insert the default settings and sync it....Let OnReadAfterAll handle the rest
+            var settings = GetDefaultItems().First();
+
+            try
+            {
                 await Database.Settings.InsertAsync(settings);
+            }
+            catch (Exception ex)
+            {
+                LogDefaultSettingsInsertFailure(ex);
+                throw;
             }
         }
 
@@ -55,6 +71,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Logs a failed insert of the default row. The hooks rethrow afterwards, so the caller still
+        /// receives the original exception.
+        /// </summary>
+        private void LogDefaultSettingsInsertFailure(Exception exception)
+        {
+            Logger.LogError(exception, "Failed to insert the default settings for {FileName}. The settings table may still be empty.", FileName);
+        }
+
 
         protected override async Task OnReadAfterAllAsync(bool initialSync)
         {
@@ -66,10 +91,19 @@
 
             if (settings == null)
             {
-                Logger.LogDebug("No settings found. Creating default settings.");
+                Logger.LogInformation("No settings found after reading {FileName}. Creating default settings.", FileName);
 
                 settings = GetDefaultItems().First();
-                Database.Insert(settings);
+
+                try
+                {
+                    Database.Insert(settings);
+                }
+                catch (Exception ex)
+                {
+                    LogDefaultSettingsInsertFailure(ex);
+                    throw;
+                }
             }
         }
 
@@ -90,7 +124,15 @@
 
         protected override IEnumerable<Settings> GetExistingItems()
         {
-            return Database.Settings.ToArray();
+            try
+            {
+                return Database.Settings.ToArray();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Failed to look up the existing settings for {FileName} in the database.", FileName);
+                throw;
+            }
         }
     }
 }
